The Patients test data can only build a sample with a single order of one fixed test in one fixed kind of container. A container always takes every order of its sample, so a second container pulls the orders away from the first.

Tests should be able to put further tests on a sample, define other container types, and collect a container that holds only the tests they name, with the type those tests call for. Naming a test the sample has no order for should fail at once. Existing calls must keep producing the rows they produce today.

Sample writes a patient, a visit and a sample, then registers the Red Top container type and the Glucose test, both under id 9501, and inserts exactly one order of that test. The test id, its code and its container type are literals inside the statements, so a test that wants a sample with two different tests has to write the remaining rows itself and remember to reload the two caches afterwards.

Container has the matching limit on the other side. Both its update of orders and its insert into ctests select on o_sid alone, so every container claims everything on the sample. It also records 9501 as the container's type whatever the orders are for. With a single order per sample none of this shows, but it rules out the ordinary case of one sample collected in two tubes.

Take a sample with s_id 7 that has orders of tests 9501 and 9502, and collect C1 and then C2. Today the first call points both orders at C1 and puts both in its cup. The second call points both orders at C2 and puts both in a second cup as well. C1 ends up with no order naming it while its cup still lists two, which is a state I would not want a receiving or history test to rest on. With the change, naming 9501 for C1 and 9502 for C2 makes the filter "o_sid = 7 AND o_testid IN (9501)" and then the same with 9502, so each order stays with its own container and each cup holds one test.

For the orders, I move the rows that Sample writes for its test into a separate step that takes the sample, the test and its container type, and let Sample call that step with the values it has now. Giving Sample more optional parameters would be the other way, but it already takes two trailing statuses, and a list of tests with codes and names does not fit there. A separate step can also be repeated as often as a test needs. Registering a container type becomes its own small step, because several tests can share one type.

For Container, a trailing variable list of test ids keeps the present form intact. HistoryTests and EmailTests pass a session, a sample id and a container id, and those calls compile as they are. With no tests named, the filter is still only "o_sid = 7" and the type is still 9501, so they get the same rows. I build the filter once and use it in both statements, so the orders and the cup cannot disagree about what the container holds.

The container's type is read from teststatic for the first named test instead of being passed in. The test rows go in with INSERT IGNORE, so an id that already exists keeps its earlier container type, and a value handed over by the caller could contradict it. Naming tests of different types in one call is not refused: the first one decides, and the summary says so.

A wrong test id would otherwise leave a container and a cup with nothing in them, and the test would fail much later for an unclear reason. I therefore compare the number of distinct ordered tests among those named with the number of distinct ids passed, and throw before anything is inserted. Counting distinct values on both sides means that an id passed twice, or a test ordered twice on the sample, does not trip the check.

The caches need some care. Sample now reloads the container types once when it registers Red Top, and then reloads both types and tests after the order is in, so the final reload still follows all of its inserts. The extra reload probably costs one small query. A test for this should split two tests of different types over two containers and check each order's o_containerid, each cup's ctests rows and each cont_contid. It should also check that an unordered test id throws and leaves no container behind, and that a call naming no tests still takes both orders.

@@ -9,17 +9,30 @@
 /// <summary>The rows the Patients jobs work on, written straight into the test database.</summary>
 public static class PatientsData
 {
-    /// <summary>A patient with one visit and one sample (s_status_) with one order of test 9501 (o_status_); returns s_id.</summary>
+    /// <summary>A patient with one visit and one sample (s_status_) with one order of test 9501 (o_status_), to which Order adds others; returns s_id.</summary>
     public static int Sample(XLabSession s_, string mrn_, string lname_, string fname_, string accno_, string s_status_ = "V", string o_status_ = "V")
     {
         s_.Scalar($"INSERT INTO patient (pt_mrn, pt_lname, pt_fname, pt_mi, pt_dob, pt_sex, pt_facility) VALUES ('{mrn_}', '{lname_}', '{fname_}', '', '1980-02-03', 'F', 1)");
         s_.Scalar($"INSERT INTO visit (v_id, v_ptmrn, v_dtadmit) VALUES ('V{accno_}', '{mrn_}', '2025-01-02 08:00:00')");
         int sid = Convert.ToInt32(s_.Scalar($"INSERT INTO samples (s_accno, s_visit, s_status, s_dtcollected, s_dtordered, s_byordered) VALUES ('{accno_}', 'V{accno_}', '{s_status_}', '2025-01-02 08:30:00', '2025-01-02 08:00:00', 1); SELECT LAST_INSERT_ID()"));
-        s_.Scalar("INSERT IGNORE INTO containerstatic (cs_id, cs_code, cs_name, lastmodified) VALUES (9501, 'RT', 'Red Top', NOW())");
-        s_.Scalar("INSERT IGNORE INTO teststatic (ts_id, ts_code, ts_name, ts_primarycontainer) VALUES (9501, 'GLU', 'Glucose', 9501)");
-        s_.Scalar($"INSERT INTO orders (o_sid, o_testid, o_status) VALUES ({sid}, 9501, '{o_status_}')");
+        ContainerType(s_, 9501, "RT", "Red Top");
+        Order(s_, sid, 9501, "GLU", "Glucose", 9501, o_status_);
+        return sid;
+    }
+
+    /// <summary>A type of container that tests are collected in; one that has this id already stays as it is.</summary>
+    public static void ContainerType(XLabSession s_, int id_, string code_, string name_)
+    {
+        s_.Scalar($"INSERT IGNORE INTO containerstatic (cs_id, cs_code, cs_name, lastmodified) VALUES ({id_}, '{code_}', '{name_}', NOW())");
+        Reload(kvPersistent.CONTAINER);
+    }
+
+    /// <summary>One more order on the sample, of this test, collected in this container type; a test that has this id already stays as it is.</summary>
+    public static void Order(XLabSession s_, int sid_, int testId_, string code_, string name_, int typeId_ = 9501, string o_status_ = "V")
+    {
+        s_.Scalar($"INSERT IGNORE INTO teststatic (ts_id, ts_code, ts_name, ts_primarycontainer) VALUES ({testId_}, '{code_}', '{name_}', {typeId_})");
+        s_.Scalar($"INSERT INTO orders (o_sid, o_testid, o_status) VALUES ({sid_}, {testId_}, '{o_status_}')");
         Reload(kvPersistent.CONTAINER, kvPersistent.TEST);
-        return sid;
     }
 
     public const string PrinterGuid = "{9f1e2d3c-4b5a-6978-8a9b-0c1d2e3f4a5b}";
@@ -44,13 +57,25 @@
         Reload(kvPersistent.DEVICES, kvPersistent.REPORT_PRINTERS);
     }
 
-    /// <summary>A Red Top container of the sample that holds its orders, collected by the administrator, and the open cup of their tests (what receiving lists).</summary>
-    public static void Container(XLabSession s_, int sid_, string contId_)
+    /// <summary>
+    /// A container of the sample, collected by the administrator, and the open cup of its tests (what receiving lists).
+    /// It is a Red Top that holds all the sample's orders, or, when tests are named, holds only their orders and has the type of the first.
+    /// </summary>
+    public static void Container(XLabSession s_, int sid_, string contId_, params int[] tests_)
     {
-        int idx = Convert.ToInt32(s_.Scalar($"INSERT INTO container (cont_id, cont_sid, cont_contid, cont_dtordered, cont_dtcollected, cont_bycollected) VALUES ('{contId_}', {sid_}, 9501, '2025-01-02 08:00:00', '2025-01-02 08:30:00', 1); SELECT LAST_INSERT_ID()"));
-        s_.Scalar($"UPDATE orders SET o_containerid = {idx} WHERE o_sid = {sid_}");
+        string held = $"o_sid = {sid_}";
+        int type = 9501;
+        if (tests_.Length > 0)
+        {
+            held += " AND o_testid IN (" + string.Join(", ", tests_) + ")";
+            if (Convert.ToInt32(s_.Scalar($"SELECT COUNT(DISTINCT o_testid) FROM orders WHERE {held}")) != tests_.Distinct().Count())
+                throw new ArgumentException("Not all of these tests are ordered on sample " + sid_);
+            type = Convert.ToInt32(s_.Scalar($"SELECT ts_primarycontainer FROM teststatic WHERE ts_id = {tests_[0]}"));
+        }
+        int idx = Convert.ToInt32(s_.Scalar($"INSERT INTO container (cont_id, cont_sid, cont_contid, cont_dtordered, cont_dtcollected, cont_bycollected) VALUES ('{contId_}', {sid_}, {type}, '2025-01-02 08:00:00', '2025-01-02 08:30:00', 1); SELECT LAST_INSERT_ID()"));
+        s_.Scalar($"UPDATE orders SET o_containerid = {idx} WHERE {held}");
         int cup = Convert.ToInt32(s_.Scalar($"INSERT INTO cups (cup_id, cup_sid, cup_status, cup_containerid) VALUES ('{contId_}', {sid_}, 'O', {idx}); SELECT LAST_INSERT_ID()"));
-        s_.Scalar($"INSERT INTO ctests (ct_cup, ct_oid) SELECT {cup}, o_id FROM orders WHERE o_sid = {sid_}");
+        s_.Scalar($"INSERT INTO ctests (ct_cup, ct_oid) SELECT {cup}, o_id FROM orders WHERE {held}");
     }
 
     /// <summary>Reloads the client's caches of these tables, as it does when they change.</summary>
